The slideshow toolbar exposes animations and transitions through two independent settable flags each, one saying the slideshow has the effect and one saying it is enabled. Nothing ties a pair together, so a caller can leave an effect enabled that the slideshow does not have, and every reader has to combine the flags itself.

Callers should be able to set a pair in a single call that cannot leave the effect enabled but absent, and to ask in a single read whether an effect is both present and enabled. The individual flags must keep working as they do today, and existing toolbar implementations should need no change.

The contract today has ExperienceAnimationsEnabled and HasExperienceAnimations as two plain get/set properties, with the same arrangement for transitions. The only link between the halves of a pair is a comment telling a maintainer to keep them in step. That places the rule with every caller that writes the flags, and the declarations offer nothing to lean on when one forgets.

Take a toolbar whose slideshow had animations switched on, so both animation flags are true. The next slideshow has none, and the caller writes only HasExperienceAnimations = false. Nothing in this contract asks for the other flag to change, so ExperienceAnimationsEnabled can still read true, and code that looks at that flag alone concludes animations are on. With the new call, SetExperienceAnimations(false, true) writes false to both flags: the request to enable is ignored because there is nothing to enable. SetExperienceAnimations(true, false) gives present but not enabled, which is a legitimate state and has to survive.

I want the order of the writes to be deliberate. A setter in the implementing class may well update the UI as it runs, so a pair that is wrong for a moment could matter. When the effect is present I write the Has flag first and the Enabled flag second; when it is absent I clear Enabled first and Has second. Starting from a consistent pair, no step in between has an enabled effect that the slideshow lacks. Assigning Has and then Enabled as has && enabled would be shorter, but from true/true to absent it passes through exactly the state I am trying to rule out.

For reading, I add IsExperienceAnimationsActive and IsExperienceTransitionsActive, each the conjunction of its two flags. In the stale case above, with Has false and Enabled true, the animation property returns false where the Enabled flag alone says true. That helps even when someone still writes the flags separately. It also suits handlers of AnimationsToggled and TransitionsToggled: the arguments are typed as object and the comment there already sends handlers to the toolbar's properties, so I point them at the combined answer.

The SlideshowPlaybackToolbar class is a projected runtime class tied to this interface, so an ordinary new abstract member would demand an implementation there and probably a matching native member too. I therefore give the new members bodies in the interface, written purely in terms of the existing properties. An implementing class then compiles without supplying them, and no existing signature moves. The language level is not a worry, since a file-scoped namespace already needs a compiler newer than the one that introduced interface bodies; the target runtime has to support them as well, which a build will confirm.

The cost of that choice is that a body in an interface is not reachable through a variable typed as the class. A caller holding the concrete toolbar has to go through the interface type, and I say so in the comment at the top. Extension methods would avoid this, but they would leave the two reads as methods beside a long list of properties, and an implementation could not replace them with something better.

I leave the four existing flags alone. Making the Enabled setter refuse true when Has is false would be stricter, but it would change results for callers that write Enabled before Has, and an interface cannot impose it on an implementation anyway. The comment above the flags does need correcting: keeping pairs in step by hand now applies only to code that writes the flags directly.

A test can use a small fake toolbar that records its property writes. It should check all four argument combinations for both effects, that the absent case clears Enabled before Has, that the present case sets Has before Enabled, and that the combined reads are true only when both flags are. Setting one effect should also leave the other effect's flags untouched, which guards against a copy slip between the two near-identical methods.

@@ -3,6 +3,8 @@
  * playback state such as pause, loop, mute, music, volume and full screen is settable. Each button
  * has read-only glyph, tooltip and automation-name strings. User actions come back as EventHandler
  * events, not as return values.
+ * The few members with a body are built only on the other members, so an implementing class need
+ * not supply them; callers reach them through this interface type.
  */
 namespace Slideshow;
 internal interface ISlideshowPlaybackToolbar
@@ -19,8 +21,42 @@
     public bool IsUIEnabledForTrack(string trackName);
 
     /// <summary>
-    /// Animations and transitions each have separate settable Enabled and Has flags, so a
-    /// maintainer must keep each pair in step.
+    /// Each call sets the Has and Enabled flags of one effect together. Without the effect, enabled
+    /// is ignored and both flags become false. The writes are ordered so that they never enable an
+    /// effect before it is present, nor remove it while it is still enabled.
+    /// </summary>
+    public void SetExperienceAnimations(bool hasAnimations, bool enabled)
+    {
+        if (hasAnimations)
+        {
+            HasExperienceAnimations = true;
+            ExperienceAnimationsEnabled = enabled;
+        }
+        else
+        {
+            ExperienceAnimationsEnabled = false;
+            HasExperienceAnimations = false;
+        }
+    }
+
+    public void SetExperienceTransitions(bool hasTransitions, bool enabled)
+    {
+        if (hasTransitions)
+        {
+            HasExperienceTransitions = true;
+            ExperienceTransitionsEnabled = enabled;
+        }
+        else
+        {
+            ExperienceTransitionsEnabled = false;
+            HasExperienceTransitions = false;
+        }
+    }
+
+    /// <summary>
+    /// Animations and transitions each have separate settable Enabled and Has flags. Code that
+    /// writes them directly must keep each pair in step; SetExperienceAnimations and
+    /// SetExperienceTransitions do that in one call.
     /// </summary>
     public bool ExperienceAnimationsEnabled { get; set; }
 
@@ -35,6 +71,13 @@
     public bool HasExperienceAnimations { get; set; }
 
     public bool HasExperienceTransitions { get; set; }
+
+    /// <summary>
+    /// True only when the slideshow has the effect and the effect is enabled.
+    /// </summary>
+    public bool IsExperienceAnimationsActive => HasExperienceAnimations && ExperienceAnimationsEnabled;
+
+    public bool IsExperienceTransitionsActive => HasExperienceTransitions && ExperienceTransitionsEnabled;
 
     public bool IsFullscreen { get; set; }
 
@@ -96,7 +139,8 @@
 
     /// <summary>
     /// Event arguments are typed only as object, so handlers that need the new state can read it
-    /// from the toolbar's properties.
+    /// from the toolbar's properties. For AnimationsToggled and TransitionsToggled,
+    /// IsExperienceAnimationsActive and IsExperienceTransitionsActive combine both flags of a pair.
     /// </summary>
     public event System.EventHandler<object> AnimationsToggled;
     public event System.EventHandler<object> FullscreenToggleClicked;
